When the connection to the FTP server breaks in the middle of a download, everything received so far is thrown away and the caller gets an exception. For a large installer archive on an unsteady line, that means starting again from zero, possibly over and over.

An interrupted download should pick up where it stopped, for a limited number of tries with a short pause between them, and the reported byte total should carry on from the point reached. A missing file, a local write error or a failing progress handler must still fail at once, and no failed download may leave a partial file behind.

Today one call means one connection. `FtpDownloadFile` builds a single `FtpWebRequest`, copies the response stream into the local file in a read loop, and wraps all of it in a `catch (Exception)` that deletes the file and rethrows. That is sound for a download that cannot succeed, but it treats a dropped connection the same way, although the bytes already on disk are good and the server could send the rest.

With numbers: take an archive of 200,000,000 bytes whose connection breaks after 120,000,000. Under the present lines `source.Read` throws, the local file is deleted, and the next try requests all 200,000,000 bytes again. Under the new lines the file stays open with its position at 120,000,000, a second request goes out with `ContentOffset` set to that value, and only the remaining 80,000,000 bytes are transferred. The first progress event after the break reports at most 120,081,920, because the buffer still holds 81,920 bytes.

FTP has a restart offset for exactly this, and `FtpWebRequest` offers it as `ContentOffset`, so no new library is needed. A simpler retry from byte zero would also hide a short outage, but it repeats the whole transfer and makes the progress total jump backwards. Keeping the partial file for a later call is another option, but it breaks the promise that a failed download leaves nothing behind, and a later call could not easily tell a partial archive from a finished one.

I split the work in two. `FtpDownloadFile` keeps the directory, the local file and the cleanup, and loops over a private `ReceiveRest` that handles a single connection. The local stream has to outlive the connection, so it is opened once, outside the loop. Its `Position` then serves as both the restart offset and the running total, which makes the separate `received` counter unnecessary. It also means a late flush error when the file closes falls outside the resume logic and cannot lead to appending at a wrong place.

The delicate part is deciding which failures deserve another connection. `IOException` alone is not enough, because a full disk raises it from `target.Write`, and a progress handler may throw anything, including a `WebException`. So `ReceiveRest` keeps a flag, `waitingForServer`, which is false while the chunk is being written and the handler runs, and true while connecting, reading or closing the response. Only a `WebException` or `IOException` that arrives while the flag is true counts as a lost connection. The filter has no side effects, so it still answers correctly if disposing the response raises a second exception during unwinding.

A first connection that delivers nothing is not resumed. For a file that does not exist on the server, `GetResponse` throws with the position still at 0, the filter is false, and the exception passes straight to the outer catch. The program relies on that: its tests expect an exception for a missing archive, and they should not have to wait through several pauses for it. A failed reconnect is different, since bytes are already there, so it uses up one of the remaining tries.

The limit is five resumes with three seconds before each, so at most six connections and fifteen seconds of deliberate waiting in one call. I count resumes in total and do not reset the count after progress, because a line that drops after every chunk would otherwise keep the caller busy almost without end. The pause blocks the calling thread, just as the transfer already does. Once the limit is reached, the last exception propagates and the partial file is deleted. If a server refuses the offset, the caller gets that refusal after the tries run out, not the original break.

Two smaller effects are worth knowing. The local file is now created before the first connection, so it exists briefly even when the server refuses the request; the outer catch removes it, as it already removes any file at that path. And if the archive is replaced on the server during a pause, the result would mix two versions. The gap is short, and a timestamp check would cost an extra request for every download, so I accept that.

Tests should use a small local FTP server that cuts the data connection after a known count. They should compare the finished file byte for byte, check that `BytesReceived` never decreases, and check that the second request carries the right offset. Further cases are a handler throwing an `IOException`, which must lead to no second connection, and a server that always breaks, which must end in an exception with no local file after six connections.

@@ -1,12 +1,14 @@
 /*
  * Streams one file from an FTP server into a local file in chunks of 81,920 bytes, raising
  * ReportProgress after every chunk with the running byte total. The server string goes into the
- * URI unchanged, and the credentials come from the constructor. Any failure deletes the local file
- * and rethrows, including one thrown by a progress handler.
+ * URI unchanged, and the credentials come from the constructor. A connection that breaks after the
+ * first bytes is reopened at the point reached, up to MaxResumes times. Any other failure, including
+ * one thrown by a progress handler, and a break beyond that limit delete the local file and rethrow.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using valreza.Installer.Logging;
 using log4net;
 
@@ -26,6 +28,9 @@
     public class FtpDownloadFiles
     {
         private static readonly ILog Log = LogManager.GetLogger("FtpDownloadFiles");
+        // Limit for one download in total; it does not start over when a resume brings new bytes.
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
         private readonly string _user;
         private readonly string _password;
         private readonly string _server;
@@ -50,37 +55,65 @@
             var localFile = Path.Combine(localDirectory, fileName);
             LoggingInstaller.LogInfo($"Download {uri} nach {localFile}", Log);
 
+            try
+            {
+                Directory.CreateDirectory(localDirectory);
+                using (var target = File.Create(localFile))
+                {
+                    for (var resumes = 0; !ReceiveRest(uri, target, resumes < MaxResumes); resumes++)
+                    {
+                        LoggingInstaller.LogInfo($"Verbindung unterbrochen, Download {uri} wird ab Byte {target.Position} fortgesetzt", Log);
+                        Thread.Sleep(ResumeDelay);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The catch runs after the using block has closed the file stream, so the
+                // partial file is no longer held open and can be deleted.
+                if (File.Exists(localFile)) File.Delete(localFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends everything target does not hold yet, over one connection. Returns false when
+        /// that connection was lost and the download can be resumed; other failures are thrown.
+        /// </summary>
+        private bool ReceiveRest(Uri uri, Stream target, bool mayResume)
+        {
+            // False while local work runs, so that disk and handler errors never cause a resume.
+            var waitingForServer = true;
+
             var request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             request.Credentials = new NetworkCredential(_user, _password);
             // Binary mode keeps the archive bytes unchanged during transfer.
             request.UseBinary = true;
+            request.ContentOffset = target.Position;
             try
             {
-                Directory.CreateDirectory(localDirectory);
                 using (var response = request.GetResponse())
                 using (var source = response.GetResponseStream())
-                using (var target = File.Create(localFile))
                 {
                     var buffer = new byte[81920];
-                    long received = 0;
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        waitingForServer = false;
                         target.Write(buffer, 0, read);
-                        received += read;
                         // Handlers run synchronously on the downloading thread, so a slow handler
                         // slows the transfer.
-                        ReportProgress?.Invoke(this, new ReportProgressEventArgs { BytesReceived = received });
+                        ReportProgress?.Invoke(this, new ReportProgressEventArgs { BytesReceived = target.Position });
+                        waitingForServer = true;
                     }
                 }
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex) when (mayResume && waitingForServer && target.Position > 0
+                                       && (ex is WebException || ex is IOException))
             {
-                // The catch runs after the using blocks have closed the file stream, so the
-                // partial file is no longer held open and can be deleted.
-                if (File.Exists(localFile)) File.Delete(localFile);
-                throw;
+                return false;
             }
         }
     }
